The list and grid tests cover only the middle of each behaviour. Only an odd list row is drawn, so nothing shows that even rows keep the list's own colour. The Edit verb is subscribed to but never clicked. The menu is never checked after the selection is cleared or moved. Carrying is only tried from a middle row. A check box is only toggled once. Sorting never moves to a second column. Each of these edges can break without any test failing. The suite should cover them, and no existing check should get weaker.

The tests in this class drive the list box, its context menu and the grid through their real entry points: `PerformDrawItem`, the reflected `OnPopup`, `PerformClick`, `Carry`, and the protected mouse handlers exposed by `ProbeGrid`. That part is sound. The weakness is the choice of inputs. Almost every test takes one case from the middle of the behaviour and stops there, so any bug at the boundaries goes unnoticed.

Start with drawing. `ListBoxItemsAreCustomizedAndDrawnOnAlternatingRows` draws only index 1. It asserts that `seen` is exactly "Closed" and that the pixel at (99, 10) differs from `list.BackColor`. It then switches `AlternateBackColors` off, redraws index 1 and expects `BackColor`. Nothing ever draws index 0. An implementation that shaded every row while alternation is on would pass unchanged.

The natural fix is to draw index 0 with alternation on and expect `BackColor` at that pixel. Where that draw goes matters. If I put it after the odd-row draw, the pixel is already `BackColor` when alternation is switched off. The final assertion would then no longer prove that the odd row was repainted, which quietly weakens a check.

So I draw the even row first. That sequence gives: index 0 leaves the pixel at `BackColor` and `seen` becomes "Open". Index 1 shades the pixel and `seen` becomes "Open", "Closed". Index 1 with alternation off brings the pixel back to `BackColor`. Each colour assertion now follows a change of colour, so every draw is proven. The customize handler is also shown to run once per draw, in order. The assertion on `seen` changes from a one-item list to a two-item list. It is stricter, not looser.

The menu test sets `ItemNameSingular` and `ItemNamePlural` and pops the menu twice. The first popup has no selection and expects Edit hidden. The second has index 0 selected with `DeleteItemEnabled` false and expects the Edit text "&Edit “Order 7” ..." and Delete disabled. It never goes back. A menu that kept the first name it showed, or that left Edit visible once any selection had existed, would pass.

I extend that test with two more popups. The first sets `DeleteItemEnabled` back to true, clears the selection with `SelectedIndex = -1`, and expects Edit hidden and "&Add New Order" still visible. The second selects index 1 and expects the Edit text to name "Order 8" and Delete to be enabled. The second popup is the important one: it catches a stale caption and a Delete state that does not follow the property back to true.

I deliberately assert nothing about Delete's visibility with no selection. The existing lines do not establish it, and guessing would pin down behaviour nobody has decided on.

`ListBoxMenuRaisesTheVerbEvents` subscribes to `EditItem` but only clicks Delete and Add New, and expects "delete", "add". The Edit handler is dead weight. I click "&Edit" first, while index 0 is still selected, and expect "edit", "delete", "add". This shows the Edit verb is wired to its event. It also shows that clicking one verb does not raise another's event, since the list stays in click order.

Next, carrying in a bound grid. `DataGridViewCarriesAValueDownTheBoundList` carries "T" from row 1 of four rows. It expects 2 carried, two `CarrySettingValue` notifications, row 0 untouched and rows 2 and 3 changed. Both ends are missing. From the last row there is nothing below, so an off-by-one in the loop bound would show up there as 1 instead of 0, or as an out-of-range exception. From the first row every row below must be written.

I add a separate bound test rather than piling onto the existing one. That one already adds an unbound "Mask" column at the end, which would muddy a row-count story. The new data is four rows: "T", "F", a `NullableString.Null`, and "F". Carrying from row 3 must return 0, raise no notification and leave row 3 at "F". Carrying from row 0 must then return 3, raise three notifications, and set all three lower rows to "T".

The null row is there on purpose. It checks that an empty flag below the source is overwritten like any other value rather than skipped, and that `Access.Value` reads "T" afterwards. Every target differs from "T", so the count of 3 holds whether or not `Carry` probably skips rows that already match. The bound list is a plain `List<Row>`, so the grid shows exactly four rows with no new-row placeholder, which is the same assumption the three-row count in the bound display test relies on.

The unbound test has the same gap. After carrying from row 1 it holds "A", "B", "B". I add a carry from row 2, expected to return 0 and leave "B". Then I add a carry from row 0, expected to return 2 and make rows 1 and 2 "A". The existing result of 1 from row 1 of three added rows already shows that the add-new row, if present, is not counted. So 0 from the last real row follows from the same rule rather than from a new assumption.

For sorting, `HeaderClicksSortAscendingThenDescending` only ever clicks column 0. The interesting decision is what happens when a different header is clicked while the grid is sorted descending. The expected behaviour is that the new column starts ascending and does not inherit the previous direction. A naive "flip whatever `SortOrder` currently is" would sort column 1 ascending only by accident of parity.

The new test builds two text columns with rows ("B", "2"), ("A", "3"), ("C", "1"). It clicks column 0 twice and confirms `SortOrder` is Descending, then clicks column 1. Under a correct implementation the first row becomes ("C", "1"), `SortedColumn` is column 1, `SortOrder` is Ascending, and column 1's header glyph is Ascending. Under a mistake that keeps the descending order, column 1 would be sorted descending, leaving ("A", "3") first and failing the test. I leave column 0's glyph unasserted, since clearing it is the base grid's business rather than this class's.

The check box toggle test clicks each cell once: "T" becomes "F" and an empty cell becomes "T". A toggle that only ever writes "F", or treats any non-"T" value as a fixed state, could pass one round. I click both cells a second time and expect "T" and "F". This proves the toggle reads the current value instead of its starting point, and that a value produced by the first click can itself be toggled.

No production code changes. Every call the new cases make, apart from `SortedColumn`, already appears in this class in the same form: `PerformDrawItem`, `Popup`, `Item`, `PerformClick`, `Carry`, `CarrySettingValue`, `ClickHeader`, `ClickCell`, `SortOrder` and `SortGlyphDirection`. No new imports are needed. No existing assertion is removed or relaxed; the two that change, the `seen` list and the raised-event list, only gain entries.

@@ -69,8 +69,13 @@
 			using (Bitmap bitmap = new Bitmap(100, 20))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
+				// the even row keeps the list's own back colour
+				list.PerformDrawItem(new DrawItemEventArgs(graphics, list.Font, new Rectangle(0, 0, 100, 20), 0, DrawItemState.None));
+				Assert.Equal(new List<string> { "Open" }, seen);
+				Assert.Equal(list.BackColor.ToArgb(), bitmap.GetPixel(99, 10).ToArgb());
+
 				list.PerformDrawItem(new DrawItemEventArgs(graphics, list.Font, new Rectangle(0, 0, 100, 20), 1, DrawItemState.None));
-				Assert.Equal(new List<string> { "Closed" }, seen);
+				Assert.Equal(new List<string> { "Open", "Closed" }, seen);
 				Assert.NotEqual(list.BackColor.ToArgb(), bitmap.GetPixel(99, 10).ToArgb());
 
 				list.AlternateBackColors = false;
@@ -99,6 +104,19 @@
 			Assert.Equal("&Edit “Order 7” ...", Item(menu, "&Edit").Text);
 			Assert.True(Item(menu, "&Edit").Visible);
 			Assert.False(Item(menu, "&Delete").Enabled);
+
+			// clearing the selection hides the item verbs again
+			list.DeleteItemEnabled = true;
+			list.SelectedIndex = -1;
+			Popup(list);
+			Assert.False(Item(menu, "&Edit").Visible);
+			Assert.True(Item(menu, "&Add New Order").Visible);
+
+			// another selection renames the verb, and Delete follows its property back
+			list.SelectedIndex = 1;
+			Popup(list);
+			Assert.Equal("&Edit “Order 8” ...", Item(menu, "&Edit").Text);
+			Assert.True(Item(menu, "&Delete").Enabled);
 		}
 
 		[Fact]
@@ -114,9 +132,10 @@
 			list.AddNewItem += delegate { raised.Add("add"); };
 
 			ContextMenu menu = Popup(list);
+			Item(menu, "&Edit").PerformClick();
 			Item(menu, "&Delete").PerformClick();
 			Item(menu, "&Add New").PerformClick();
-			Assert.Equal(new List<string> { "delete", "add" }, raised);
+			Assert.Equal(new List<string> { "edit", "delete", "add" }, raised);
 		}
 
 		[Fact]
@@ -163,6 +182,35 @@
 			// a column bound to no property (View Profiles' Edit Mask) is not carried
 			grid.Columns.Add("Mask", "Mask");
 			Assert.Equal(0, grid.Carry(grid.Rows[1].Cells["Mask"]));
+		}
+
+		[Fact]
+		public void DataGridViewCarriesFromTheFirstAndLastBoundRows()
+		{
+			List<Row> rows = new List<Row>
+			{
+				new Row { Code = "A", Access = "T" },
+				new Row { Code = "B", Access = "F" },
+				new Row { Code = "C", Access = NullableString.Null },
+				new Row { Code = "D", Access = "F" }
+			};
+			ZenvitiaDataGridView grid = new ZenvitiaDataGridView();
+			Host(grid);
+			grid.DataSource = rows;
+			List<int> written = new List<int>();
+			grid.CarrySettingValue += delegate { written.Add(written.Count); };
+
+			// nothing lies below the last row
+			Assert.Equal(0, grid.Carry(grid.Rows[3].Cells["Access"]));
+			Assert.Equal(0, written.Count);
+			Assert.Equal("F", rows[3].Access.Value);
+
+			// from the first row every row below is written, a null flag included
+			Assert.Equal(3, grid.Carry(grid.Rows[0].Cells["Access"]));
+			Assert.Equal(3, written.Count);
+			Assert.Equal("T", rows[1].Access.Value);
+			Assert.Equal("T", rows[2].Access.Value);
+			Assert.Equal("T", rows[3].Access.Value);
 		}
 
 		[Fact]
@@ -219,6 +267,30 @@
 		}
 
 		[Fact]
+		public void HeaderClickOnAnotherColumnSortsItAscending()
+		{
+			ProbeGrid grid = new ProbeGrid();
+			Host(grid);
+			grid.Columns.Add(new ZenvitiaDataGridViewTextBoxColumn());
+			grid.Columns.Add(new ZenvitiaDataGridViewTextBoxColumn());
+			grid.Rows.Add("B", "2");
+			grid.Rows.Add("A", "3");
+			grid.Rows.Add("C", "1");
+
+			grid.ClickHeader(0);
+			grid.ClickHeader(0);
+			Assert.Equal(SortOrder.Descending, grid.SortOrder);
+
+			// a different column starts over ascending rather than inheriting the descending order
+			grid.ClickHeader(1);
+			Assert.Equal("1", grid.Rows[0].Cells[1].Value);
+			Assert.Equal("C", grid.Rows[0].Cells[0].Value);
+			Assert.Same(grid.Columns[1], grid.SortedColumn);
+			Assert.Equal(SortOrder.Ascending, grid.SortOrder);
+			Assert.Equal(SortOrder.Ascending, grid.Columns[1].HeaderCell.SortGlyphDirection);
+		}
+
+		[Fact]
 		public void CheckBoxClickTogglesPlainValues()
 		{
 			ProbeGrid grid = new ProbeGrid();
@@ -231,6 +303,12 @@
 			grid.ClickCell(0, 1);
 			Assert.Equal("F", grid.Rows[0].Cells[0].Value);
 			Assert.Equal("T", grid.Rows[1].Cells[0].Value);
+
+			// a second click turns each value back
+			grid.ClickCell(0, 0);
+			grid.ClickCell(0, 1);
+			Assert.Equal("T", grid.Rows[0].Cells[0].Value);
+			Assert.Equal("F", grid.Rows[1].Cells[0].Value);
 		}
 
 		[Fact]
@@ -263,6 +341,13 @@
 			Assert.Equal(1, grid.Carry(grid.Rows[1].Cells[0]));
 			Assert.Equal("B", grid.Rows[2].Cells[0].Value);
 			Assert.Equal("A", grid.Rows[0].Cells[0].Value);
+
+			// the last row has nothing below it; the first carries over both rows beneath
+			Assert.Equal(0, grid.Carry(grid.Rows[2].Cells[0]));
+			Assert.Equal("B", grid.Rows[2].Cells[0].Value);
+			Assert.Equal(2, grid.Carry(grid.Rows[0].Cells[0]));
+			Assert.Equal("A", grid.Rows[1].Cells[0].Value);
+			Assert.Equal("A", grid.Rows[2].Cells[0].Value);
 		}
 
 		class ProbeBoolColumn : ZenvitiaDataGridBoolColumn
